Changing an existing record through the data service takes too much hand work today. A caller has to find the view and its fields, match the record's XML elements to field names, turn the text id into a numeric set id and assemble the submission. Nothing stops a read-only or unknown field, or an unusable id, from going out.

Callers should be able to get a ready update request from a record they have read and the new values by field name. It should carry only values that differ, be empty when none does, and refuse those bad inputs. Looking up a view, a field or a record's value by name should also be possible. Existing calls and the wire format stay as they are.

The types here describe both halves of a round trip, reading a record and submitting a change to it, but nothing joins the halves. A Row carries its id as a string and its values as an array of XmlElement. A SubmitDataRecord wants a Module, a Location, a MergeCriteria whose SetId is a long, and an array of Field objects with names and values. CreateSubmitDataRequest returns an empty SubmitDataRequest, so every caller who wants to change a record does the whole translation alone.

Three parts of that translation are easy to get wrong. The first is the names. The elements of a Row are probably named after the field with XML name encoding, because a display name may contain characters that an element name cannot. A caller who compares LocalName with the display name directly finds simple names and silently misses the others.

The second is the id. The service applies merge criteria only when they are present and their SetId is greater than zero. A caller who parses an id loosely and ends up with zero therefore does not get a refusal for a bad update. The submission is handled as though it has no merge criteria, which probably means a new record is inserted. That is a nasty outcome for something meant as a correction, so it should fail on the client before anything is sent.

The third is the readOnly flag on ViewField. The view already tells the client which fields it may not change, yet nothing on the submitting side looks at it. Whether the service refuses such a field itself still has to be checked, but the client holds the information and can say so earlier and with the field's name.

I want one entry point next to CreateSubmitDataRequest, since that is where callers already go for a request. CreateUpdateRequest takes the view, the module, the location, the row and the new values by display name, and returns a SubmitDataRequest without credentials, just as the existing method does. The caller fills those in and submits through the same operation as before. I give it its own name because it does considerably more than create an empty object, and an overload would hide that.

The pieces it needs belong on the types that own the data. GetViewsResponse finds a view by name, View finds a field by display name, ViewField refuses a change when it is read-only, Row reads a value by display name, and MergeCriteria turns a row's id into a set id. SubmitDataRecord puts the record together. Keeping all of this in the client class would work too, but then a caller who only wants to read one value from a Row would still have to walk the elements.

The alternative of a new service operation is out. IDataV200806 is implemented by at least one service class, and another operation would both break that implementation and change the contract. The serialized shape matters just as much, so I add only methods to the message types. The serializer carries public properties, not methods, so the messages look the same on the wire. I also add no constructors, because the types rely on their implicit parameterless one for object initializers and deserialization.

Values come in as an IDictionary of string to string rather than a sequence of Field. With a sequence the same name could appear twice, once with a changed value and once with the current one, and the outcome would depend on how I resolve the repeat. Dictionary keys rule that out. Name comparison is exact, for views and fields as well as for elements, because I have no ground for assuming that the service ignores case.

Take a row with id "42" whose only element is Moisture_x0020_Content with the text 7.5. At present, comparing its LocalName with "Moisture Content" gives false, and the value seems to be missing. With GetValue the element name goes through XmlConvert.DecodeName first, so "Moisture Content" returns "7.5". Asking for an update with "7.5" gives a request whose SubmitDataRecords is an empty array. Asking for "8.1" gives one record with SetId 42 and a single field, "Moisture Content" with the value "8.1".

Now take the same row with id "0". Today a caller can put 0 into MergeCriteria.SetId and nothing here objects, after which the service ignores the criteria. Under the new code a changed value leads to MergeCriteria.ForRow, which throws an ArgumentException saying that the record's id '0' is not a set id. An id of "-3", a missing id or one that is no number ends the same way. When nothing differs the id is never examined, which is harmless because there is no record to send.

Comparing before checking readOnly is deliberate. A caller with a whole form of values can pass all of them, including the read-only ones it merely displayed, and only a read-only field that really changes raises an InvalidOperationException. An unknown display name is always an error, even if its value is empty, because GetField runs first. A misspelt name should not disappear quietly.

Empty values need a rule. A field without an element, one with an empty element, and a new value of null or no text all count as empty, so moving between them is no change. Clearing a field that holds text is a change, and the value goes into the Field exactly as the caller gives it. How the service treats a null there is something to check before relying on it. Otherwise the comparison is on text, so "7.5" against "7.50" counts as different and is submitted, which is redundant at worst. I do not want to guess at number or date formats here.

An empty SubmitDataRecords array is a better answer than null when nothing differs, since the caller can look at its Length and skip the call. I do not skip the call on the caller's behalf, because the method only prepares a request. The summary says that there may be no record to submit. Existing users of CreateSubmitDataRequest, and those who fill the types by hand, see no difference, as the existing members stay untouched. The two additional imports cover the generic collections and the invariant culture used for parsing and messages.

Tests should pin down the encoded element name, the unchanged value that gives an empty array, and a mixed set of values in which only the differing one is submitted. They should also cover a read-only field passed with its current value and with another one, an unknown view and an unknown field, and ids "42", "0" and a non-numeric text. One more check is worth having: serializing a SubmitDataRecord built by hand and one built by ForUpdate with the same contents should give the same XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -46,6 +48,29 @@
         public static SubmitDataRequest CreateSubmitDataRequest()
         {
             return new SubmitDataRequest();
+        }
+
+        /// <summary>
+        /// A request that changes one record as it was read through a view. The values are given by field display name;
+        /// the request holds those that differ from the record's, and no record to submit when none does.
+        /// </summary>
+        public static SubmitDataRequest CreateUpdateRequest(View view, VelleliaModules module, string location, Row row, IDictionary<string, string> values)
+        {
+            List<Field> changes = new List<Field>();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                ViewField field = view.GetField(value.Key);
+                if (row.HasValue(field.displayName, value.Value)) continue;
+
+                field.CheckWritable();
+                changes.Add(new Field { Name = field.displayName, Value = value.Value });
+            }
+
+            SubmitDataRequest request = CreateSubmitDataRequest();
+            request.SubmitDataRecords = changes.Count == 0
+                ? new SubmitDataRecord[0]
+                : new SubmitDataRecord[] { SubmitDataRecord.ForUpdate(module, location, row, changes.ToArray()) };
+            return request;
         }
 
         public void Dispose()
@@ -85,18 +110,53 @@
     public class GetViewsResponse
     {
         public View[] Views { get; set; }
+
+        /// <summary>The view of a name; an ArgumentException when the response holds none.</summary>
+        public View GetView(string name)
+        {
+            if (Views != null)
+            {
+                foreach (View view in Views)
+                {
+                    if (view.name == name) return view;
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "There is no view '{0}'.", name), "name");
+        }
     }
 
     public class View
     {
         public string name { get; set; }
         public ViewField[] Fields { get; set; }
+
+        /// <summary>The field of a display name; an ArgumentException when the view holds none.</summary>
+        public ViewField GetField(string displayName)
+        {
+            if (Fields != null)
+            {
+                foreach (ViewField field in Fields)
+                {
+                    if (field.displayName == displayName) return field;
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The view '{0}' has no field '{1}'.", name, displayName), "displayName");
+        }
     }
 
     public class ViewField
     {
         public string displayName { get; set; }
         public bool readOnly { get; set; }
+
+        /// <summary>Throws an InvalidOperationException when the view has the field read-only.</summary>
+        public void CheckWritable()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The field '{0}' is read-only.", displayName));
+            }
+        }
     }
 
     /// <summary>The view whose records are read.</summary>
@@ -144,6 +204,26 @@
     {
         public string id { get; set; }
         public XmlElement[] Any { get; set; }
+
+        /// <summary>The value of the field of a display name; null when the record has no element for it.</summary>
+        public string GetValue(string displayName)
+        {
+            if (Any != null)
+            {
+                foreach (XmlElement element in Any)
+                {
+                    if (XmlConvert.DecodeName(element.LocalName) == displayName) return element.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether a field holds a value already; a missing element, an empty one and null are all the same.</summary>
+        public bool HasValue(string displayName, string value)
+        {
+            string current = GetValue(displayName);
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(value) : current == value;
+        }
     }
 
     public class SubmitDataRequest
@@ -159,11 +239,34 @@
         public string Location { get; set; }
         public MergeCriteria MergeCriteria { get; set; }
         public Field[] Fields { get; set; }
+
+        /// <summary>The change of some fields in a record that was read as a row.</summary>
+        public static SubmitDataRecord ForUpdate(VelleliaModules module, string location, Row row, Field[] fields)
+        {
+            return new SubmitDataRecord
+            {
+                Module = module,
+                Location = location,
+                MergeCriteria = MergeCriteria.ForRow(row),
+                Fields = fields
+            };
+        }
     }
 
     public class MergeCriteria
     {
         public long SetId { get; set; }
+
+        /// <summary>The criteria that meet a record read as a row; an ArgumentException when its id is no positive number.</summary>
+        public static MergeCriteria ForRow(Row row)
+        {
+            long setId;
+            if (!long.TryParse(row.id, NumberStyles.Integer, CultureInfo.InvariantCulture, out setId) || setId <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The record's id '{0}' is not a set id.", row.id), "row");
+            }
+            return new MergeCriteria { SetId = setId };
+        }
     }
 
     public class Field
